The end-of-level tests cover a finish of a fresh level and a worse replay, but much of the finish behaviour is still unpinned. Nothing checks that the level stays untouched until the Dalek actually reaches the finish line. Nothing covers a finish with no junction medals, a replay that beats the earlier bests, or that holding the input after the finish does not count the level's artron twice. The star and half-star thresholds are also only sampled at a few points. Close these gaps, so that regressions in saving, scoring or the panel's count show up in these tests.

The file builds a small platformer level with a finish line six units ahead of the Dalek and a complete end-of-level panel: artron labels, stars, medals, the puzzle container, the orbs label and a pause button marked to hide when the level ends. The `Finish` helper loads a level and tells the achievements the level started. It then steps once, sets the counter's total and collected artron, holds the horizontal axis and waits until the Dalek control is disabled. Every finish test goes through that helper, and all of them only look at what happens after the trigger fires.

That leaves the "before" side with no coverage. If the finish logic started firing on load, or the pause button hid itself early, or the score were written as soon as the counter changed, no current test would notice. I want a test that loads the level, primes the counter exactly as a finish would, runs for a while without input, and checks that nothing has happened. The Dalek is still enabled, no `bestScoreFor_Platformer1` key has been saved, the panel's `TweenPosition` is still disabled, the pause button is active and the stars are empty.

To write that test without copying the setup, I pull the first half of `Finish` into a `Start` helper. It does the load, the `StartedLevel` call, the step and the counter values, and `Finish` calls it before holding the axis and waiting for the trigger. I prefer this to a boolean "drive or not" parameter on `Finish`. A flag would make the helper's comment ("drives the Dalek into the finish") false for one caller, and an assertion inside a helper that is sometimes skipped is easy to misread. Every existing call to `Finish` keeps its signature and behaviour, because the same statements still run in the same order.

The main test shows the medal path only with a medal received for `Junction1`. There, after the count, the stars go from `{1, 0, 0}` to `{1, 1, 0}` and the middle medal grows to the big width of 100 while the others stay at 60. The opposite case is missing: a finish of Platformer1 with 20 of 30 artron and no medals at all. Here the count should still run to 20 and show 20 in both the artron label and the orbs label. The stars should stay at `{1, 0, 0}`, the fill the main test shows once the count has finished, because no medal is there to add the other half. With no medal won, all three medal sprites should keep the small width of 60. I run three seconds after the finish, which is nearly as long as the main test's total of 3.05, so the medal phase has had time to do whatever it would do. I also check that no errors were logged, since an empty medal set is the kind of edge where a container indexes past its data.

The stars theory samples 30, 10 and 9 of 30. That pins the lower threshold from both sides but leaves the upper one alone: two thirds, and the step from two thirds to every artron. I add 29 of 30, which must still be 2 stars because three need every artron. I add 20 of 30, exactly two thirds, which must be 2, and 19 of 30, just under, which must be 1. With these, each boundary the comment names ("3 for every artron, 2 from two thirds, 1 from a third, none below") has a case on each side, so the comment stays accurate as it is.

The worse-replay test checks that the bests and the progress survive a weaker run. The mirror case is a replay that beats the stored bests, and nothing checks that it actually raises them. I seed `bestScoreFor_Platformer1:10`, `orbsForLevel_1:10`, `currentLevelProgress:5` and `TotalArtronCollected:100`, then finish with 30 of 30. I chose a full collection on purpose. The stored best score and the best artron both come out as 30, whichever way the best score is encoded. The progress must stay 5, since a replay of the first level sets 2 and must not pull the player back. The total becomes 130. I also ask `GC_Data.GetBestScoreForLevel` for Platformer1 and expect 3 stars, which ties the stored value to the star reading the stars theory already uses.

Next, a finish must count once. After the trigger the Dalek is disabled, but the horizontal axis is still held in the test. If the finish line fired again, or the control re-enabled itself, the artron would go into the total twice. I seed a total of 100, finish with 20 of 30, run three more seconds with the axis still held, and then check that the Dalek is still disabled and `TotalArtronCollected` is exactly 120.

The count theory has three cases: 30 of 30 filling 1.5, and 13 and 14 of 40 on either side of the first third. For a total of 30 it never tests the thresholds directly, though the main test implies them: at 20 of 30 the fill is `{1, 0, 0}` once the count has finished. I add 20 of 30 filling 1, 10 of 30 filling 0.5 and 9 of 30 filling 0. The last two sit exactly on and just under the first third, with values that divide evenly, so a rounding change in the threshold comparison would break one of them. I extend the comment above the theory to name these cases alongside 13 of 40.

That theory sums only the first two stars, so a count that spilled into the third star would still pass. The count reaches at most three halves, so it never needs the third star, and no medals are set up in these runs. I therefore add a check that the third star's fill is 0 after the run. I also assert that no errors were logged, as the main test does, since a broadcast of `UI_SHOW_LEVELCOMPLETESCREEN` outside a real finish is exactly where a missing reference would show.

As examples: for the stars theory with 19 of 30, the code under test saves 1 star today and the new case expects 1. With 20 it expects 2, and a stray off-by-one in the two-thirds comparison would turn that into 1 and fail. For the count theory with 9 of 30, the artron label ends on "9" and the first two stars sum to 0. With 10 of 30 the label ends on "10" and the sum is 0.5, with the third star at 0 in both.

A few edge cases I leave out on purpose. A count with zero collected artron may never write its label at all, so asserting "0" would pin an incidental detail, and I do not add that case. The achievements' progress float is only checked for the first level in the main test. A later level's expected value depends on the achievement tables, which I would still have to check, so I do not add one.

None of the existing assertions change. The main test, the worse-replay test and all existing theory rows stay exactly as they are. `Finish` still asserts that the Dalek stops within five seconds, and the `Level` builder is untouched. The new tests use only what the file already calls: `Menu.Gapi`, `Menu.Saved`, `Menu.Fill`, `Host.Run`, `Host.Errors`, `GC_Data.GetBestScoreForLevel`, and the panel pieces the builder keeps in fields. `Dictionary.ContainsKey` comes with `System.Collections.Generic`, which is already imported.

@@ -59,14 +59,20 @@
 		Host.LoadScene(name);
 	}
 
-	// Drives the Dalek into the finish of the level with the given artron collected.
-	void Finish(string level, int total, int collected)
+	// Loads the level, starts it with the achievements and gives the counter the artron collected so far.
+	void Start(string level, int total, int collected)
 	{
 		Level(level);
 		PRIROZA.GAPI_Center.achievements.StartedLevel(level);
 		Host.Step();
 		counter.totalArtron = total;
 		counter.collected = collected;
+	}
+
+	// Drives the Dalek into the finish of the level with the given artron collected.
+	void Finish(string level, int total, int collected)
+	{
+		Start(level, total, collected);
 		Input.SetAxis("Horizontal", 1);
 		Assert.True(Host.RunUntil(() => !dalek.enabled, 5));
 	}
@@ -104,9 +110,41 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Without a medal won in the junction the count still runs up, the stars stop at what the count filled and
+	// every medal stays small.
+	[Fact]
+	public void WithoutMedalsTheStarsStopAtTheCount()
+	{
+		Menu.Gapi();
+		Finish("Platformer1", 30, 20);
+		Host.Run(3);
+		Assert.Equal(new[] { "20", "20" }, new[] { energy.m_artronLabel.text, orbs.text });
+		Assert.Equal(new[] { 1f, 0f, 0f }, Menu.Fill(stars));
+		Assert.Equal(new[] { 60, 60, 60 }, new[] { medals[0].width, medals[1].width, medals[2].width });
+		Assert.Empty(Host.Errors);
+	}
+
+	// Until the Dalek reaches the finish line nothing is saved, the panel stays put, the pause button stays and
+	// the stars stay empty.
+	[Fact]
+	public void StandingShortOfTheFinishChangesNothing()
+	{
+		Menu.Gapi();
+		Start("Platformer1", 30, 20);
+		Host.Run(2);
+		Assert.True(dalek.enabled);
+		Assert.False(Menu.Saved().ContainsKey("bestScoreFor_Platformer1"));
+		Assert.False(panel.GetComponent<TweenPosition>().enabled);
+		Assert.True(pauseButton.activeSelf);
+		Assert.Equal(new[] { 0f, 0f, 0f }, Menu.Fill(stars));
+	}
+
 	// Stars saved: 3 for every artron, 2 from two thirds, 1 from a third, none below.
 	[Theory]
 	[InlineData(30, 3f)]
+	[InlineData(29, 2f)]
+	[InlineData(20, 2f)]
+	[InlineData(19, 1f)]
 	[InlineData(10, 1f)]
 	[InlineData(9, 0f)]
 	public void TheFinishScoresStarsByTheShareOfArtron(int collected, float stars)
@@ -127,10 +165,38 @@
 		Assert.Equal(new[] { 30, 25, 5, 105 }, new[] { saved["bestScoreFor_Platformer1"], saved["orbsForLevel_1"], saved["currentLevelProgress"], saved["TotalArtronCollected"] });
 	}
 
+	// Replaying an earlier level better raises its best stars and its best artron, keeps the further progress and
+	// adds the artron to the total.
+	[Fact]
+	public void ABetterReplayRaisesTheBestsAndKeepsTheProgress()
+	{
+		Menu.Gapi("bestScoreFor_Platformer1:10,orbsForLevel_1:10,currentLevelProgress:5,TotalArtronCollected:100");
+		Finish("Platformer1", 30, 30);
+		Dictionary<string, int> saved = Menu.Saved();
+		Assert.Equal(new[] { 30, 30, 5, 130 }, new[] { saved["bestScoreFor_Platformer1"], saved["orbsForLevel_1"], saved["currentLevelProgress"], saved["TotalArtronCollected"] });
+		Assert.Equal(3f, PRIROZA.GC_Data.GetBestScoreForLevel("Platformer1"));
+	}
+
+	// Once finished the Dalek stays stopped however long the input is held, and the level's artron is added to
+	// the total only once.
+	[Fact]
+	public void TheFinishCountsOnce()
+	{
+		Menu.Gapi("TotalArtronCollected:100");
+		Finish("Platformer1", 30, 20);
+		Host.Run(3);
+		Assert.False(dalek.enabled);
+		Assert.Equal(120, Menu.Saved()["TotalArtronCollected"]);
+	}
+
 	// The count fills a half star for each third of the level's artron the collected count reaches, and no more:
-	// 13 of 40 is short of a third however the frames fall.
+	// 13 of 40 is short of a third however the frames fall, as is 9 of 30, while 10 of 30 reaches it. The count
+	// never fills the third star.
 	[Theory]
 	[InlineData(30, 30, 1.5f)]
+	[InlineData(30, 20, 1f)]
+	[InlineData(30, 10, 0.5f)]
+	[InlineData(30, 9, 0f)]
 	[InlineData(40, 13, 0f)]
 	[InlineData(40, 14, 0.5f)]
 	public void TheCountFillsAHalfStarForEachThirdReached(int total, int collected, float filled)
@@ -143,5 +209,7 @@
 		Host.Run(2);
 		Assert.Equal(collected.ToString(), energy.m_artronLabel.text);
 		Assert.Equal(filled, Menu.Fill(stars)[0] + Menu.Fill(stars)[1]);
+		Assert.Equal(0f, Menu.Fill(stars)[2]);
+		Assert.Empty(Host.Errors);
 	}
 }
